The menu and level builders each set up the six trains the same way: make a Trains object under the scene root, build six boxes per train, and wrap each train in that scene's Course. Only which trains start visible differs. The counts and the parent object are written twice, so the two scenes can drift apart. Both should share one definition of how trains are built, with the same objects, names, order and visibility as today.

Today Boxes builds the six boxes of one train under a parent it is given, named like train2box4, all with the same active flag. Each caller does the rest itself. Menu and Level both call Obj("Trains", root) into a local, run Enumerable.Range(0, 6) over the trains, call Boxes(trains, n, ...) for each and wrap the result in a Course. Menu passes n == 0 and Level passes false. That gives two copies of the train count and of the parent set-up. Boxes' own comment also has to tell each caller that all boxes sit under one Trains object, because making that object is the caller's job. If one scene changes the count or the parent name, the other won't follow.

I want one helper that owns all of it. It takes the scene root, makes the Trains object, builds six trains of six boxes, and returns the list of courses. Two points still vary by scene, so they become parameters. The first is a Func<int, bool> that says whether train n starts shown. The second is a function that wraps a train's box list in the scene's Course. MainMenu.Course and UIManagers.Course are separate types that both have a box field, so the helper is generic in T. The compiler infers T from the wrapping lambda, and the call sites stay short: Trains(root, n => n == 0, box => new MainMenu.Course { box = box }) in the menu and n => false in a level. I could have kept Boxes and added only a loop helper. That would still leave each builder making its own Trains parent, which is half the duplication, so I am replacing Boxes outright. It is private, so nothing else can depend on it.

Creation order matters. Tap picks the first matching object in creation order, and Show walks objects in that order. The new code creates Trains first, then for n from 0 to 5 creates train{n}box0 to train{n}box5. That is the same sequence the old code gave, because Select is lazy and the outer ToList walks it in order, finishing each inner ToList before the next train. The boxes are still parented to Trains and built with Obj, so SetActive still runs before any component exists, as Obj's comment expects. The comments on which trains are visible in each scene stay at the call sites, where the predicates are.

An example for the menu: before and after, the root gets a Trains child holding 36 boxes. train0box0 to train0box5 are active, train1box0 to train5box5 are inactive, and m.trains[0].box holds the six train0 boxes. For a level, both versions give the same 36 boxes, all inactive, and ui.trains has six courses.

A test should build the menu and a level and check three things: the Trains object and its box names come out in order, only train 0's boxes are active in the menu, and none are active in a level. The existing game tests that tap train selection and level buttons should pass unchanged, because MainMenu and UIManagers receive the same lists.

@@ -135,11 +135,15 @@
         return Btn(name, parent, _ => click(), active);
     }
 
-    static List<GameObject> Boxes(GameObject trains, int n, bool active)
-    {
-        // Each train has six boxes named like train2box4, all under one Trains object. The active
-        // flag shows or hides all six together.
-        return Enumerable.Range(0, 6).Select(k => Obj("train" + n + "box" + k, trains, active)).ToList();
+    static List<T> Trains<T>(GameObject root, Func<int, bool> shown, Func<List<GameObject>, T> course)
+    {
+        // Builds one Trains object under root holding six trains, each with six boxes named like
+        // train2box4. shown(n) shows or hides all six boxes of train n together, and course wraps
+        // each train's boxes in the scene's own Course type.
+        var trains = Obj("Trains", root);
+        return Enumerable.Range(0, 6)
+            .Select(n => course(Enumerable.Range(0, 6).Select(k => Obj("train" + n + "box" + k, trains, shown(n))).ToList()))
+            .ToList();
     }
 
     static lerp_cam Rig(GameObject root)
@@ -210,9 +214,8 @@
         Btn("yes", m.Panals[6], m.yes);
         Btn("No", m.Panals[6], m.No);
 
-        var trains = Obj("Trains", root);
         // Only train 0's boxes start visible in the menu.
-        m.trains = Enumerable.Range(0, 6).Select(n => new MainMenu.Course { box = Boxes(trains, n, n == 0) }).ToList();
+        m.trains = Trains(root, n => n == 0, box => new MainMenu.Course { box = box });
         m.coins = Add<Text>("coins", root);
         Add<Text>("CoinNum", root).gameObject.AddComponent<CoinNum>();
         Btn("AddCoin", root, m.AddCoin);
@@ -254,9 +257,8 @@
         ui.HUD = Obj("HUD", root, false);
         Btn("HUD_Dis", ui.HUD, ui.HUD_Dis);
         ui.wistle = Add<AudioSource>("wistle", root);
-        var trains = Obj("Trains", root);
         // In a level, every train's boxes start hidden.
-        ui.trains = Enumerable.Range(0, 6).Select(n => new UIManagers.Course { box = Boxes(trains, n, false) }).ToList();
+        ui.trains = Trains(root, n => false, box => new UIManagers.Course { box = box });
         Btn("Pause", root, ui.Pause);
         Btn("fnc_wistle", root, ui.fnc_wistle);
         Btn("bikeattack", root, ui.bikeattack);
